Every dresser test dresses the colonist in the same helmet and shirt, so the dresser window's apparel rows are only ever checked with two items. Nothing shows that the rows follow what the colonist actually wears, or that a click in the first row hits the right item when it is the only one. The tests should cover a colonist wearing fewer items.

The `Dressed` helper always spawns the dresser at 30 30 and a colonist at 35 35 wearing `Apparel_SimpleHelmet Apparel_BasicShirt`. The menu test checks that the helmet row sits at y 100 and the shirt row at y 150. Its comment says rows are 50 pixels high from y 100, one row per worn item. With only this one outfit, a window that hardcoded a helmet row and a shirt row would pass just as well as one that builds rows from the worn list. The colour tests click at 420 115 and get the helmet, and at 420 165 and get the shirt. So the row a click lands in is only ever tied to one fixed order.

I want the helper to take the apparel as an option, with today's pair as the default. Every existing `Dressed()` call then keeps its setup unchanged. A new test can pass just `Apparel_BasicShirt`. Building a bare `Game` with a custom `colonist` line, as the colour test does for the naked colonist, would also work. But it would repeat the spawn command in every such test, and the helper is already where the fixture lives. A defaulted string parameter is the smallest option, and it reads the same way at the call site as the command it feeds.

The new test opens the dresser for the shirt-only colonist with "menu 30 30 1" and "tick 70". It checks three things. The window is open. The shirt now has the first row, `Label (50,100 314x50) shirt`. No helmet label and no second row at y 150 appear. It then clicks at 420 115, which in the two-item outfit opens the helmet's colour window. Here it should open the shirt's. Typing 200 into the field at x 10 and closing should give the shirt `RGBA(0.784, 1.000, 1.000, 1.000)`, the same value the recolour test gets for red 200. The colonist stands at 30 29 by then, as the menu test shows. `Worn` for `Apparel_SimpleHelmet` should be the empty string, because its doc comment says it returns that when the def is not worn. This also checks that the colour did not go to a phantom helmet.

There is an edge case in `Worn`'s regex. "wears Apparel_SimpleHelmet " cannot match the shirt line, so the empty result really means no helmet is worn. The new test also depends on the single "close" shutting only the colour window. The recolour test relies on the same thing, because it clicks 200 70 in the dresser window right after closing, so the assumption is already in use.

The file header comment says the colonist wears a simple helmet and a basic shirt. Once a test can choose other apparel, that is only the default, so the header needs a small correction. I will also give the helper a doc comment that states the default, like the ones on `Drawn` and `Worn`.

@@ -1,6 +1,7 @@
 /*
  * Runs a game host through Game.Do with a dresser at 30 30 and a colonist at 35 35 wearing a
- * simple helmet and a basic shirt, then reads the printed look, gizmo, menu and ui output with
+ * simple helmet and a basic shirt unless a test picks other apparel, then reads the printed look,
+ * gizmo, menu and ui output with
  * regular expressions. The tests cover hiding helmets and saving that setting, the menu job that
  * walks the colonist over and opens the dresser window, recolouring through the colour window, and
  * the one-dresser limit. Click commands give screen positions inside the open window.
@@ -11,11 +12,31 @@
 
 public class DresserTests
 {
-    private static Game Dressed()
+    /// <summary>
+    /// A game with a dresser at 30 30 and a colonist at 35 35 wearing the given apparel defs,
+    /// a simple helmet and a basic shirt by default.
+    /// </summary>
+    private static Game Dressed(string apparel = "Apparel_SimpleHelmet Apparel_BasicShirt")
     {
         Game g = new Game();
-        g.Do("spawn Dresser 30 30", "colonist 35 35 Apparel_SimpleHelmet Apparel_BasicShirt");
+        g.Do("spawn Dresser 30 30", "colonist 35 35 " + apparel);
         return g;
+    }
+
+    [Fact]
+    public void DresserWindowListsOnlyTheApparelWorn()
+    {
+        using Game g = Dressed("Apparel_BasicShirt");
+        string ui = g.Do("menu 30 30 1", "tick 70", "ui");
+        Assert.Contains("Window DresserUI", ui);
+        // Without a helmet the shirt takes the first row at y 100 and no second row follows.
+        Assert.Contains("Label (50,100 314x50) shirt", ui);
+        Assert.DoesNotContain("simple helmet", ui);
+        Assert.DoesNotContain("Label (50,150 314x50)", ui);
+        // The click at 420 115, which opens the helmet in the full outfit, now opens the shirt.
+        g.Do("click 420 115", "click 10 250", "type 200", "close");
+        Assert.Equal("RGBA(0.784, 1.000, 1.000, 1.000)", Worn(g, "30 29", "Apparel_BasicShirt"));
+        Assert.Equal("", Worn(g, "30 29", "Apparel_SimpleHelmet"));
     }
 
     /// <summary>The apparel a colonist at the cell is drawn with, as look prints it.</summary>
